Asking for a set of virtual hearing aid clones always copies the complete simulated state, including values that are never meant to be written to an aid. A caller who wants clones starting from only what an aid would really receive has no way to ask for that. Let callers of the multi-clone methods choose, with today's complete copy remaining the default so existing calls behave as before.

The iterator that builds the clones calls Serialize on the orchestrator with includeValuesNotToBeWrittenToAnAid fixed to true, and the result goes into the one SimulationSpecifiedValueInitialParameterValueProvider that seeds every clone. The distinction between the whole simulated state and the part destined for an aid therefore already exists in the orchestrator, but it stops at this literal. A caller who wants to study what a fitting looks like when only the writable values carry over can't express it here, and would have to serialize and build the provider by hand.

I want to let the choice travel through both multi-clone methods as a trailing optional bool that defaults to true. It carries the same name as the argument it ends up in, so nobody has to learn a second term or work out an inverted meaning. A separate pair of overloads would repeat the long parameter lists for one flag. Filtering the serialized values afterwards would be worse, because this code would need its own rule for which values are writable, and Serialize already has one. The overload that takes a source aid has to forward the flag to the other one; otherwise it would silently fall back to true.

Take a call with count 3 and nothing after it. Today it reaches Serialize with true, and with the new default it still does, yielding three clones from the same kind of provider. If the caller adds false, which does not compile today, Serialize receives false and all three clones are seeded from that reduced set. A call with count 0 and false still throws ArgumentOutOfRangeException on the first MoveNext, since the count check stays ahead of the serialization. The flag applies to the whole enumeration, not to individual clones, which fits the single shared provider.

Source calls keep compiling because the parameter is last and has a default. Assemblies compiled against the old signature need a rebuild, and any code that converts these methods to a delegate would need a look; I consider that unlikely for extension methods with this many parameters. The single-clone shortcuts probably just ask for a count of one, so they keep the complete copy, and someone who wants one reduced clone can pass count 1 with false. What a clone holds for a value left out of the serialized set is decided by the provider and the factory, probably through the usual initial values, and that still has to be checked. The comment above the Serialize call says such values are included, which becomes only conditionally true, so it has to change too.

A test should use a substitute orchestrator and pin down that Serialize receives true when the flag is omitted and false when false is passed, through both multi-clone methods. The source-aid route matters most, because a forgotten forward there would still compile. It should also confirm that count 3 with false serializes once per enumeration and yields three clones.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The source aid supplies its configuration, versions and serialization orchestrator,
-        /// while the caller supplies patient data, target preferences and parameter access.
+        /// while the caller supplies patient data, target preferences and parameter access. Pass
+        /// false for includeValuesNotToBeWrittenToAnAid to seed the clones only with the values
+        /// that would be written to an aid.
         /// </summary>
         public static IEnumerable<IVirtualHearingAid> CreateVirtualHearingAidClones(
             this IVirtualHearingAidFactory factory,
@@ -48,7 +50,8 @@
             ITargetPreferences targetPreferences,
             IParameterPropertyAndQuantizationAccess parameterPropertyAndQuantizationAccess,
             string callerName,
-            int count)
+            int count,
+            bool includeValuesNotToBeWrittenToAnAid = true)
         {
             return factory.CreateVirtualHearingAidClones(
                 sourceAid.HearingAidConfiguration.ToHearingAidConfigurationKey(),
@@ -59,7 +62,8 @@
                 sourceAid.SerializationOrchestrator,
                 parameterPropertyAndQuantizationAccess,
                 callerName,
-                count);
+                count,
+                includeValuesNotToBeWrittenToAnAid);
         }
 
         /// <summary>
@@ -94,7 +98,9 @@
         /// <summary>
         /// This is an iterator, so nothing runs until the result is enumerated, not even the count
         /// check or the serialization. Enumerating it twice serializes again and builds a new set
-        /// of clones.
+        /// of clones. By default the clones receive the complete simulated state; pass false for
+        /// includeValuesNotToBeWrittenToAnAid to leave out the values that are not meant to be
+        /// written to an aid. The choice applies to every clone of the enumeration.
         /// </summary>
         public static IEnumerable<IVirtualHearingAid> CreateVirtualHearingAidClones(
             this IVirtualHearingAidFactory factory,
@@ -106,7 +112,8 @@
             ISerializationOrchestrator serializationOrchestrator,
             IParameterPropertyAndQuantizationAccess parameterPropertyAndQuantizationAccess,
             string callerName,
-            int count)
+            int count,
+            bool includeValuesNotToBeWrittenToAnAid = true)
         {
             // Example: count 0 throws ArgumentOutOfRangeException on the first MoveNext, and count
             // 3 yields three clones.
@@ -115,9 +122,10 @@
                 throw new ArgumentOutOfRangeException(nameof(count), count, "When creating instrument clones, count parameter cannot be less than 1.");
             }
 
-            // Values not meant to be written to an aid are included, so the clones receive them
-            // too.
-            var sourceModeledInstrumentValues = serializationOrchestrator.Serialize(includeValuesNotToBeWrittenToAnAid: true);
+            // Values not meant to be written to an aid are included unless the caller opts out, so
+            // by default the clones receive them too.
+            var sourceModeledInstrumentValues = serializationOrchestrator.Serialize(
+                includeValuesNotToBeWrittenToAnAid: includeValuesNotToBeWrittenToAnAid);
             // One provider is shared by all clones of this enumeration.
             var initialParameterValueProvider = new SimulationSpecifiedValueInitialParameterValueProvider(sourceModeledInstrumentValues);
 
